The pot step rate editor always moves by a single Steps/s, although the rate can be anything from 1 to 2000. Getting from a slow rate to a fast one with the arrows takes hundreds of clicks. The settings view model should offer a choice of arrow step sizes, 1, 10 or 100 Steps/s, that a panel can bind to, and refuse any other size. It starts at 1, as today. Changing the size must keep the rate currently in the editor, must not count as a settings edit, and must survive a reload of the device settings.

GetSettings builds the editor for the channel's maximum pot step rate with a fixed argument list: the device's rate, then 1, 2000 and 1, then the "Steps/s" unit. The header comment says what those numbers mean: the editor is limited to 1–2000 Steps/s and moves in steps of 1. Nothing in the class lets a panel ask for a different step, because the last 1 is a literal inside that one constructor call.

That is precise but slow over a range this wide. Say the device reports 500 and the user wants 1500. With the present lines each arrow press moves the value by 1, so it takes 1000 presses. If the same editor is built with a step of 100, ten presses do it, and a step of 1 is still there for the final adjustment. Typing the number probably works too, but the arrows are the reason for using an up-down editor in the first place.

I considered choosing the step automatically from the loaded rate, for example a larger step for larger rates. The choice would be made only at load, though, so a rate loaded as 20 and raised to 1500 would still crawl, and the arrows would behave differently for reasons the user cannot see. An explicit choice is easier to understand. I settle on 1, 10 and 100: they cover fine, medium and coarse movement within 1–2000, and a 1000 step would allow barely one move.

The step has to reach an editor that already exists. The only things I can see being done with IntegerUpDownViewModel here are constructing it and reading its Value, so I do not want to assume it has a writable increment. What the class already does is replace the whole editor through the MaxPotStepRateViewModel property, which raises a change notification so that a bound view can pick up the new object. I reuse that: choosing a step builds a new editor holding the old editor's current Value. GetSettings and the step choice then share one private method, ReplaceEditor, so the limits and the unit text stay in a single place.

The value carried over must come from the editor and not from the device. If the device holds 500 and the user has already moved the editor to 730, switching to a step of 10 has to leave 730 in place; reading the pot section again would silently discard the pending edit. ReplaceEditor therefore takes the rate as a parameter. GetSettings passes the channel's MaxPotStepRate, and the step setter passes the existing editor's Value. PutSettings needs no new logic, since it reads whatever editor is current at that moment.

Choosing a step is a display preference, so the owner should not be told that settings have changed. GetSettings already clears _updateOwner while it swaps the editor, and its comment gives that very reason, so ReplaceEditor keeps that sequence and leaves the flag true afterwards, as GetSettings does now. The setter also raises a notification for the step itself, and the base class probably passes notifications to the owner while the flag is set. I clear the flag around that call as well, but restore its previous value there, because the setter may run before any settings have been loaded and I should not turn the flag on early.

That early case matters in another way. A panel may set the step before GetSettings has run, or when the device has no pot section, and then there is no editor to replace. The setter simply remembers the choice, and the next GetSettings that finds a pot section builds its editor with it. The same field makes the choice survive a reload: if the user picks 100 and the settings are read again, the fresh editor gets the device's rate and still moves by 100. The field starts at 1, so code that never touches the new property gets the same constructor arguments as today.

The offered steps are exposed as a read-only collection so a panel can fill a list from it without being able to alter it. Anything outside it, such as 0 or -10, raises an ArgumentOutOfRangeException before any state changes, since a zero or negative step would make the arrows useless or reversed. ConfigSettingsViewModel constructs this class with an owner and a channel, and the constructor stays as it is, so that call is unaffected.

Two points about the editor still have to be checked. I read the three numbers as minimum, maximum and increment, which fits the header comment, but since the first and last are both 1 today the order should be confirmed against the constructor. The other is the behaviour near a limit: from 1950 with a step of 100, the next press would aim for 2050, and the editor decides whether to stop at 2000 or stay put. Either respects the limit, which is still passed. From a rate of 1, a step of 100 should lead to 101, not 100, which is acceptable because the step is relative.

A test should pin down a handful of things. After loading 500, the step is 1 and the editor's Value is 500. After choosing 100, the editor is a new object whose Value is still 500, the owner has received no edit, and PutSettings writes 500 back. Choosing 10 before the first load must not throw, and the choice must still be 10 after loading. A step of 7 must throw and leave the previous step and editor in place. The panel itself still needs a control bound to the new choice, and that belongs in the view.

@@ -1,10 +1,13 @@
 /*
  * Edits the maximum pot step rate for one motor channel of an inertial motor device. GetSettings
  * reads the device's pot section and wraps the chosen channel's rate in an integer up-down editor
- * limited to 1–2000 Steps/s in steps of 1. PutSettings writes the editor's value back into the
- * same channel. The editor is created only by GetSettings, so GetSettings must run before
- * PutSettings.
+ * limited to 1–2000 Steps/s. The editor moves by StepRateIncrement, which is 1 until another of
+ * the StepRateIncrements is chosen; choosing one replaces the editor but keeps its value.
+ * PutSettings writes the editor's value back into the same channel. The first editor is created
+ * only by GetSettings, so GetSettings must run before PutSettings.
  */
+using System;
+using System.Collections.ObjectModel;
 using Thorlabs.MotionControl.DeviceManagerUI.ViewModels;
 using Thorlabs.MotionControl.TCube.InertialMotorCLI;
 using Thorlabs.MotionControl.DeviceManagerCLI;
@@ -14,7 +17,14 @@
     public class PotSettingsViewModel : InertialMotorSettingsViewModel
     {
         #region Fields
+        private static readonly ReadOnlyCollection<int> _stepRateIncrements = new ReadOnlyCollection<int>(new[] { 1, 10, 100 });
+
         private IntegerUpDownViewModel _maxPotStepRateViewModel;
+
+        /// <summary>
+        /// This is kept apart from the editor so that the choice survives a reload of the settings.
+        /// </summary>
+        private int _stepRateIncrement = 1;
 
         /// <summary>
         /// This is fixed at construction and selects which channel's pot settings are read and
@@ -40,6 +50,19 @@
         {
             return "";
         }
+
+        /// <summary>
+        /// This replaces the editor with one that holds the given rate and moves by the chosen
+        /// increment.
+        /// </summary>
+        private void ReplaceEditor(int stepRate)
+        {
+            // _updateOwner is cleared while the editor is replaced and restored afterwards, so
+            // its initial value is not passed to the owner as an edit.
+            _updateOwner = false;
+            MaxPotStepRateViewModel = new IntegerUpDownViewModel(_owner, stepRate, 1, 2000, _stepRateIncrement, "Steps/s", "");
+            _updateOwner = true;
+        }
         #endregion Methods
 
         #region SettingsBaseViewModel Overrides
@@ -54,11 +77,7 @@
             PotSettings potSettings = deviceSettings.Pot;
             if (potSettings != null)
             {
-                // _updateOwner is cleared while the editor is replaced and restored afterwards, so
-                // its initial value is not passed to the owner as an edit.
-                _updateOwner = false;
-                MaxPotStepRateViewModel = new IntegerUpDownViewModel(_owner, potSettings.Channel(_channel).MaxPotStepRate, 1, 2000, 1, "Steps/s", "");
-                _updateOwner = true;
+                ReplaceEditor(potSettings.Channel(_channel).MaxPotStepRate);
 
                 ActiveSettings = potSettings.IsActiveSettings(settingsLoadOption);
                 IsValid = true;
@@ -71,7 +90,7 @@
 
             if (pot != null)
             {
-                // This reads the editor created by GetSettings, so it depends on GetSettings
+                // This reads the current editor, which exists only after GetSettings, so it depends on GetSettings
                 // having found a pot section.
                 pot.Channel(_channel).MaxPotStepRate = _maxPotStepRateViewModel.Value;
             }
@@ -80,6 +99,39 @@
         #endregion //SetttingsBaseViewModel Overrides
 
         #region Public Properties
+
+        /// <summary>
+        /// These are the increments, in Steps/s, that StepRateIncrement accepts.
+        /// </summary>
+        public ReadOnlyCollection<int> StepRateIncrements
+        {
+            get { return _stepRateIncrements; }
+        }
+
+        public int StepRateIncrement
+        {
+            get { return _stepRateIncrement; }
+            set
+            {
+                if (!_stepRateIncrements.Contains(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The increment must be one of StepRateIncrements.");
+                }
+                _stepRateIncrement = value;
+
+                // Choosing an increment is not an edit of the device settings.
+                bool updateOwner = _updateOwner;
+                _updateOwner = false;
+                RaisePropertyChanged(() => StepRateIncrement);
+                _updateOwner = updateOwner;
+
+                // Before GetSettings there is no editor, and the choice is only remembered.
+                if (_maxPotStepRateViewModel != null)
+                {
+                    ReplaceEditor(_maxPotStepRateViewModel.Value);
+                }
+            }
+        }
 
         public IntegerUpDownViewModel MaxPotStepRateViewModel
         {
